Drawing the time scale changes the candles it draws. When the mark step is a day or more, every candle without a change type is stored as a day change. On an intraday chart, the next draw then takes ordinary candles for day changes and marks them, and they stay marked after the user zooms back in. Drawing the same data at the same zoom must give the same marks every time, and the candles must keep their own change types. Labels on daily and longer charts must look as they do now.

The loop in Draw does two jobs for each candle. It decides whether the candle gets a time mark, from the period perMins, the step minTimePxPoses, the date and item.changeType, and it settles which change type the label is built for. The second job is done by writing to the candle: when the step is at least 1440 and item.changeType is None, the code assigns TimeMarkType.dayTickVolume to item.changeType.

That assignment comes after allow has been decided, so the current draw decides correctly. The trouble starts with the next one. BarData is probably a class, since the series keeps its candles in a list and the code assigns through a local variable. If so, the day type stays in the series' own data, and the next draw reads it back as if the data had supplied it. If BarData were a struct, the write would reach only the local copy, so its declaration is worth a quick check.

Take an hourly chart, perMins 60, with a step of 1440, and a candle at 10:00 whose changeType is None. On the first draw the 1440 branch sets allow to false, because that branch accepts only candles with a change type. The candle is then given dayTickVolume. On the second draw the same branch finds a type other than None and sets allow to true. Every hourly candle handled in the first pass becomes a day mark in the second, although neither the data nor the zoom has changed.

Zooming in does not repair this. Suppose the step drops to 240 on the same chart. The candle at 10:00 is at minute 600 of the day, and 600 % 240 is 120, so it should not be marked. The intraday branch, however, also accepts any candle whose type is not None, and this candle now carries the day type left by the wider step. It is marked, and it stays marked for as long as that candle object lives.

Steps wider than a day have the same fault by a different route. With perMins 60 and a step of 7200, the last branch requires date.Day to divide by 5 and the type to be dayTickVolume. For a plain candle at 10:00 on the 10th, the first draw gives false, because the type is still None. The second draw gives true, because the type has been overwritten. The type test exists to keep one day from producing a mark per candle, and the stored value defeats it.

The substitution itself has to stay, because daily and longer charts depend on it. With perMins 1440 and a step of 7200, a candle dated the 10th with type None is allowed by its day number, and it should be labelled as a day change. What is wrong is only where the substituted type is kept. It belongs to one label in one draw, so I hold it in a local variable, labelType, and pass that to GetVisibleChangeType in place of item.changeType.

I considered simply deleting the assignment. Plain candles on daily charts would then reach the switch as None, go through the None case, and lose their day labelling. I also considered restoring the old type at the end of each loop pass, but that still writes to shared data during painting and is easy to break with a later early exit. A local value has neither problem.

I also want the decision to be hard to spoil again, so the step-based rules move into a private static method, IsMarkAllowed. It takes the change type, the date, the period and the step, and it returns a bool. It never receives the candle, so it cannot alter one, and its answer depends on nothing but its arguments. The nested else chain in Draw shrinks to a single call, which makes it plain that the label type is chosen afterwards and separately.

The fallback mode, step 0, stays in Draw. Its rule depends on how far the candle lies from the previous mark, so it carries state from one candle to the next, and pulling it into the new method would need a ref parameter. Step 0 also never reaches the substitution, which requires at least 1440, so that mode writes nothing to the candles today.

The order of the tests in IsMarkAllowed has to match the present chain. A step equal to the period comes first and always returns true, so a daily chart with step 1440 marks every candle and never reaches the rule for a step of exactly one day. Next come steps below 1440, then exactly 1440, then the wider ones. Among the wider steps, week, month and year changes are accepted before any arithmetic on the date. After that, the month number is tested for periods from 43200 upwards and the day number for shorter ones.

The early returns also have to keep the modulo operations safe. The month divisor is the step divided by 43200, and it is at least 1 as long as the step is never below the period. Draw probably ensures that when it picks the step, and the present code rests on the same condition. The day divisor is used only after the test for 1440 has failed upwards, so the step is above 1440 there and the quotient is at least 1. The new method adds no new way to divide by zero.

Because the two thresholds now appear in several tests of the method and once in Draw, I name them MinutesPerDay and MinutesPerMonth next to perDays. Their values stay 1440 and 43200. I also state in the header comment and the class summary that drawing leaves the candles alone, since that is the rule a later change could most easily break without noticing.

One visible difference is intended: repeated draws of an intraday chart at wide steps no longer gather extra day marks. Any other code that reads changeType from the candles after a draw will now see None where it used to see the day type. I doubt that anything relies on a value that appears only after painting at certain zooms, but a search for readers of changeType should confirm it. The layout code that constructs the renderer and the toolbar code that finds it by type are unaffected, because the constructor and the class name stay.

A test should draw the same hourly series twice at step 1440 and check that the candles' change types are equal before and after, and that both draws produce the same marks. A second test should draw at a wide step, then at step 240, and check that the plain 10:00 candle gets no mark while a plain 08:00 candle, at minute 480, does. A third should use a daily series at step 7200 and check that a plain candle on the 10th is still labelled as a day change while its stored type remains None.

@@ -2,7 +2,8 @@
  * Draws the time scale strip below the chart windows and handles mouse input on it. Draw walks the
  * main cash series' candles from the newest at the right edge to the oldest. For each candle it
  * decides whether a time mark is allowed, using a mark step chosen from the period and the
- * on-screen candle spacing, and sorts allowed marks into five lists by change type. It then paints
+ * on-screen candle spacing, and sorts allowed marks into five lists by the change type they are
+ * labelled with, leaving the candles themselves unchanged. It then paints
  * ticks, optional grid lines, labels that do not overlap and day, week, month and year separator
  * boxes. A left-button drag inside barBounds scrolls the chart in steps through the action
  * processor, and the context menu offers period and window settings entries.
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Draw sets only the width of barBounds; the mouse handlers and the context menu test
-	/// positions against the same rectangle.
+	/// positions against the same rectangle. Draw only reads the candles: a change type chosen for
+	/// labelling is never stored in them.
 	/// </summary>
 	public class TimeScaleRenderer : ChartPanelBase
 	{
@@ -39,6 +41,8 @@
 		/// of the day; Draw takes the first one that is wide enough on screen.
 		/// </summary>
 		int[] perDays = new int[] { 1, 5, 15, 30, 60, 240, 1440, 2880, 4320, 5760, 7200, 14400, 43200, 86400, 129600, 432000 };
+		private const int MinutesPerDay = 1440;
+		private const int MinutesPerMonth = 43200;
 		#endregion
 	
 		public TimeScaleRenderer(ChartActionProcessor chartActionProcessor, TimeScaleSettings settings) : 
@@ -142,58 +146,15 @@
 					}
 				}
 				else
-					if (minTimePxPoses == perMins)
-					{
-						// When the step equals the period every candle is marked.
-						allow = true;
-					}
-					else
-						if (minTimePxPoses < 1440)
-						{
-							// Intraday steps mark candles whose minute of the day is a multiple of
-							// the step, so step 60 marks 10:00 but not 10:15; change candles are
-							// marked anyway.
-							allow = ((date.Hour * 60 + date.Minute) % minTimePxPoses == 0);
-							if (!allow)
-								if (item.changeType != TimeMarkType.None)
-									allow = true;
-
-						}
-						else
-							if (minTimePxPoses == 1440)
-							{
-								// A step of exactly 1440 marks only candles that carry a change
-								// type.
-								allow = (item.changeType != TimeMarkType.None);
-							}
-							else
-							{
-								// For wider steps, non-day change candles are always marked;
-								// otherwise the month or day number must divide by the step ratio,
-								// so step 129600 on a period of 43200 or more marks months 3, 6, 9
-								// and 12, and step 7200 marks days 5, 10, 15 and so on.
-								if (item.changeType != TimeMarkType.None && item.changeType != TimeMarkType.dayTickVolume)
-									allow = true;
-								else 
-									if (perMins >= 43200) // month chart
-									{
-										allow = ((date.Month % (minTimePxPoses / 43200)) == 0);
-									}
-									else 
-										if (perMins >= 1440)
-									{
-										allow = ((date.Day % (minTimePxPoses / 1440)) == 0);
-									}
-										else
-										{
-											allow = ((date.Day % (minTimePxPoses / 1440)) == 0) && (item.changeType == TimeMarkType.dayTickVolume);
-										}
-							}
-				// With steps of 1440 or more, a candle with no change type is given the day type
-				// after allow has been decided, so it is labelled as a day change.
-				if(minTimePxPoses >= 1440 && item.changeType == TimeMarkType.None)
-				{
-					item.changeType = TimeMarkType.dayTickVolume;
+					allow = IsMarkAllowed(item.changeType, date, perMins, minTimePxPoses);
+
+				// With steps of a day or more, a candle with no change type is labelled as a day
+				// change. The type is kept for this label only: stored in the candle, it would be
+				// taken for a real day change by the next draw.
+				TimeMarkType labelType = item.changeType;
+				if (minTimePxPoses >= MinutesPerDay && labelType == TimeMarkType.None)
+				{
+					labelType = TimeMarkType.dayTickVolume;
 				}
 				if (allow)
 				{
@@ -202,7 +163,7 @@
 					List<TimeScaleLabel> curList = textMarkList[0];
 					// Hidden week, month or year markers are downgraded here, so the label goes to
 					// the list and font of the type that is actually shown.
-					TimeMarkType markType = GetVisibleChangeType(item.changeType);
+					TimeMarkType markType = GetVisibleChangeType(labelType);
 					switch (markType)
 					{
 						case TimeMarkType.None:
@@ -393,6 +354,42 @@
 			return result;
 		}
 		/// <summary>
+		/// Decides whether a candle gets a time mark at the given step. The answer depends only on
+		/// the arguments, so repeated draws agree. Step 0, the fallback mode, is handled in Draw,
+		/// because it also needs the position of the previous mark.
+		/// </summary>
+		private static bool IsMarkAllowed(TimeMarkType changeType, DateTime date, int perMins, int markStep)
+		{
+			// When the step equals the period every candle is marked.
+			if (markStep == perMins)
+				return true;
+
+			bool isChange = changeType != TimeMarkType.None;
+			// Intraday steps mark candles whose minute of the day is a multiple of the step, so
+			// step 60 marks 10:00 but not 10:15; change candles are marked anyway.
+			if (markStep < MinutesPerDay)
+				return isChange || (date.Hour * 60 + date.Minute) % markStep == 0;
+
+			// A step of exactly one day marks only candles that carry a change type.
+			if (markStep == MinutesPerDay)
+				return isChange;
+
+			// For wider steps, non-day change candles are always marked; otherwise the month or
+			// day number must divide by the step ratio, so step 129600 on a period of 43200 or
+			// more marks months 3, 6, 9 and 12, and step 7200 marks days 5, 10, 15 and so on.
+			if (isChange && changeType != TimeMarkType.dayTickVolume)
+				return true;
+			if (perMins >= MinutesPerMonth) // month chart
+				return date.Month % (markStep / MinutesPerMonth) == 0;
+
+			bool dayMatches = date.Day % (markStep / MinutesPerDay) == 0;
+			// Intraday periods have many candles per day; only the one that opens it is marked.
+			if (perMins < MinutesPerDay)
+				return dayMatches && changeType == TimeMarkType.dayTickVolume;
+			return dayMatches;
+		}
+
+		/// <summary>
 		/// Gets the height required for the scale labels
 		/// </summary>
 		/// <returns>Height</returns>
